Adler32 can checksum a stream or a file only as a whole: ComputeChecksum starts a stream at 1 and reads until the data runs out. A caller who wants the checksum of one section, or who wants to carry a checksum across several streams, has to load the bytes into an array first.

Let ComputeChecksum accept a stream together with a starting checksum and a maximum number of bytes, and a file path together with an offset and a maximum number of bytes. It must never read a stream beyond the requested count. Existing calls keep their results.

The buffer side of this class is already flexible. The two-argument overload takes an initial value and passes it on with a start and a length, and its comment says outright that calls can be chained by passing the previous result back in. The stream side has none of that. It sets its running checksum to 1, fills a buffer of 8172 bytes again and again until Read returns nothing, and hands back the result. The path overload opens the file and calls the stream one, so it inherits the same all-or-nothing behaviour.

The cause is simply that two values are fixed inside the stream method: where the checksum starts and where reading stops. The loop itself already does the right thing in between, because every chunk continues from the previous result. So the need is to turn those two fixed values into arguments, not to write a second algorithm. Checksums in a diff format usually cover a window of the target and not a complete file, so a bounded form fits the job of this class.

Take a stream holding the bytes 1, 2, 3, 4. Adler-32 from 1 gives a low sum of 11 and a high sum of 24, so the present method returns 0x0018000B. If I only want the middle two bytes, 2 and 3, there is no stream call for it today. Positioning the stream at the second byte does not help, since the loop runs on and takes in the 4 as well. With a limit of 2 from that position, the low sum goes 3, 6 and the high sum 3, 9, which is 0x00090006.

Chaining shows the other half. Suppose the same four bytes arrive as two streams, 1, 2 and then 3, 4. Today the second call starts again from 1 and returns 0x000C0008, which says nothing about the joined data. With a starting value, the first stream gives 0x00060004, and the second continues from there to a low sum of 11 and a high sum of 24, so 0x0018000B, the same as the single stream.

I put the stream first, then the initial value, then the length. The buffer overloads put the initial value first, so matching them is tempting, but an int followed by a Stream would sit next to an int followed by a byte array. Should I or someone else later drop the length argument, a call passing a null literal as the second argument would become ambiguous. Leading with the source also matches the existing stream and path overloads. Existing calls, with their argument counts and types, keep resolving to the overloads they use now.

The existing stream overload then becomes a call to the bounded one with the usual starting value and long.MaxValue as the limit. That keeps one loop instead of two that could drift apart. No real stream reaches that many bytes, so it still reads to the end, and an empty stream still returns 1. A null stream still raises ArgumentNullException with the same parameter name, because the check moves along with the loop into the method that everything goes through.

The important detail in the loop is the size of each request. It is not enough to read full buffers and ignore the surplus, because a network or pipe stream cannot be rewound and the caller would lose the bytes after the section. Each Read therefore asks for the smaller of the buffer length and what remains. For a limit of 10000 on a stream that fills every request, that is 8172 and then 1828, after which the loop stops without another Read. Streams that return fewer bytes than asked are fine, since the remaining count drops by what was actually read.

I treat the length as a maximum and not as a promise. If the stream ends early, the result covers the bytes that were there. Throwing would be defensible, but it would need a separate rule for the read-to-end case, and anyone comparing against an expected checksum will almost always notice a truncated section through the mismatch. The documentation has to say this plainly. A zero or negative length reads nothing and returns the initial value untouched.

For files, the path form takes an offset and a length, opens the file in the same way as the present one, seeks from the beginning and uses the bounded stream method. An offset at or past the end yields no bytes and so returns 1. A negative offset is left to Seek, which rejects it. I do not add an initial value here; someone chaining across files can open the streams and use the stream form.

I leave the plain path overload as it is instead of sending it through the new one with an offset of 0. Seeking requires a seekable file, and a path that names a pipe or device may not offer that. The present method never seeks, so routing it through a Seek could break a call that works today for no gain.

The starting value 1 is now needed in two methods, so it earns a named constant beside Base and NMax. Some comments need care too. The remark that an empty stream returns 1 belongs with the read-to-end method, since the bounded one returns whatever it is given. The chaining remark on the buffer overload should mention that streams can take part, and the summary of the plain stream overload should say that it runs from the current position to the end.

Tests should pin the values above: the whole stream, the middle section, and the two-part chain equal to the whole. Beyond that, a section longer than 8172 bytes should match the buffer overload over the same range, and the stream position afterwards should be exactly the start plus the length. A stream that returns one byte per Read, a limit past the end, a zero limit and a file section with a nonzero offset cover the remaining cases.

@@ -10,6 +10,7 @@
     {
         private const int Base = 65521; // largest prime smaller than 65536
         private const int NMax = 5552; // max n to prevent overflow: sum(0..n) < 2^32
+        private const int InitialChecksum = 1; // Adler-32 value of empty data
 
         /// <summary>
         /// Computes the Adler32 checksum for a buffer/data.
@@ -67,16 +68,36 @@
                 throw new ArgumentNullException("data");
             }
 
-            // Calls can be chained by passing the previous result as initial.
+            // Calls can be chained by passing the previous result as initial. The stream overload
+            // that takes an initial value can be part of the same chain.
             return ComputeChecksum(initial, data, 0, data.Length);
         }
 
         /// <summary>
-        /// Computes the Adler32 checksum for data in a stream.
+        /// Computes the Adler32 checksum for data in a stream, from its current position to its end.
         /// </summary>
         /// <param name="stream">Stream from which to read the data.</param>
         /// <returns>Resulting checksum.</returns>
         public static int ComputeChecksum(Stream stream)
+        {
+            // Adler-32 starts from 1, so an empty stream returns 1.
+            return ComputeChecksum(stream, InitialChecksum, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Computes the Adler32 checksum for a section of a stream, which begins at the current
+        /// position of the stream. Never reads beyond the section.
+        /// </summary>
+        /// <param name="stream">Stream from which to read the data.</param>
+        /// <param name="initial">
+        /// Initial checksum value: 1 to start a new checksum, or a previous result to continue it.
+        /// </param>
+        /// <param name="length">
+        /// Maximum number of bytes to read. If the stream ends earlier, the checksum covers the
+        /// bytes up to its end. A zero or negative length returns the initial value.
+        /// </param>
+        /// <returns>Resulting checksum.</returns>
+        public static int ComputeChecksum(Stream stream, int initial, long length)
         {
             if (stream == null)
             {
@@ -85,13 +106,17 @@
 
             var buffer = new byte[8172];
             int len;
-            // Adler-32 starts from 1, so an empty stream returns 1. Each chunk continues from the
-            // previous result, so the buffer size does not change the value.
-            var checksum = 1;
+            // Each chunk continues from the previous result, so the buffer size does not change
+            // the value.
+            var checksum = initial;
+            var remaining = length;
 
-            while ((len = stream.Read(buffer, 0, buffer.Length)) > 0)
+            // Requests no more than what remains, because the stream may not be able to seek back.
+            while (remaining > 0 &&
+                (len = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
             {
                 checksum = ComputeChecksum(checksum, buffer, 0, len);
+                remaining -= len;
             }
 
             return checksum;
@@ -109,5 +134,24 @@
                 return ComputeChecksum(stream);
             }
         }
+
+        /// <summary>
+        /// Computes the Adler32 checksum for a section of a file.
+        /// </summary>
+        /// <param name="path">Path to file to read and compute the checksum for.</param>
+        /// <param name="offset">Position in the file, in bytes, at which the section begins.</param>
+        /// <param name="length">
+        /// Maximum number of bytes to read. If the file ends earlier, the checksum covers the
+        /// bytes up to its end.
+        /// </param>
+        /// <returns>Resulting checksum.</returns>
+        public static int ComputeChecksum(string path, long offset, long length)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                return ComputeChecksum(stream, InitialChecksum, length);
+            }
+        }
     }
 }
